The checkpoint distances are fixed in the code. Cars look 100 units ahead, pull-over ends inside 35 units and traffic freezes within 6 units of the police car. Designers want to tune these per vehicle prefab from the inspector. Current behaviour must stay the default.

Today Update builds a point 100 units ahead on -z and casts a ray of length 100 toward it. While the police car is in that ray, two more fixed thresholds apply. A z gap under 35 clears `scanerController.pullOver` and stops spawning. A gap of 6 or less sets `MovementSpeed` to zero on this car and every sibling, starts the transition, fills the report and sets `Catch`. All three numbers are literals, so any change to the approach feel means editing the script, and that edit affects every vehicle at once. Faster prefabs cannot, for example, be given a larger stopping margin.

I want three public float fields: a detection range, a pull-over distance and a stop distance. Their initialisers are 100, 35 and 6, and Update reads them in place of the literals. Unity fills new fields on existing prefabs from the initialisers, so scenes that never touch them keep the current numbers. The comparisons stay the same: strictly less than for pull-over, less than or equal for the stop. I considered one shared "approach distance" field, but pull-over and stop are separate stages with separate side effects, so they need separate values. The ray length and the point used for `Forward` must both come from the one detection field. Otherwise the drawn debug line and the real cast would disagree.

Take a car 5.5 units behind the police car, with the police car inside the ray. With defaults it freezes exactly as now. With `StopDistance` set to 4, the same car only clears pull-over and keeps moving until the gap reaches 4. With `PullOverDistance` at 50, a car 40 units away already stops spawning, where today nothing would happen until 35.

There are two edge cases. The stop test is nested inside the pull-over test, so a stop distance larger than the pull-over distance simply takes effect at the pull-over distance. A detection range of zero or less gives a zero or reversed direction and a non-positive max distance, so the cast finds nothing. Only the trigger paths, or another car's stop freezing its siblings, can then stop the car. A test should pin the defaults: with untouched fields, a car still freezes at a gap of 6 and not at 6.5. The comments that quote 100, 35 and 6 must now refer to the fields.

@@ -52,6 +52,19 @@
     /// Set when this car is stopped, so the raycast stop in Update does not run a second time.
     /// </summary>
     bool Catch;
+    /// <summary>
+    /// How far ahead on -z the raycast looks for the police car.
+    /// </summary>
+    public float DetectionRange = 100f;
+    /// <summary>
+    /// z gap below which pull-over is cleared and spawning stops.
+    /// </summary>
+    public float PullOverDistance = 35f;
+    /// <summary>
+    /// z gap at or below which this car and every sibling are frozen. Only checked once the
+    /// pull-over distance has been reached, so a larger value acts like the pull-over distance.
+    /// </summary>
+    public float StopDistance = 6f;
     void Awake()
     {
         // The integer overload of Random.Range excludes its maximum, so this yields 0 to 4.
@@ -119,24 +132,24 @@
             ScanerProgress.fillAmount = 1;
             Scaned = true;
         }
-        // A point 100 units ahead on -z. Forward minus position below is therefore a ray pointing
-        // straight down -z.
-        Vector3 Forward = new Vector3(transform.position.x, transform.position.y, transform.position.z - 100);
+        // A point DetectionRange units ahead on -z. Forward minus position below is therefore a
+        // ray pointing straight down -z.
+        Vector3 Forward = new Vector3(transform.position.x, transform.position.y, transform.position.z - DetectionRange);
         Debug.DrawLine(transform.position, Forward, Color.red);
         RaycastHit hit;
-        if (Physics.Raycast(transform.position, Forward - transform.position, out hit, 100) && hit.transform.tag == "Police Car" && Catch == false)
+        if (Physics.Raycast(transform.position, Forward - transform.position, out hit, DetectionRange) && hit.transform.tag == "Police Car" && Catch == false)
         {
             // Set on every frame the police car is in the ray, even while it is still far away.
             gameManager.TargetVehicale = gameObject;
-            // Only applies when this car is at or left of the police car on x and less than 35
-            // units from it on z. In that case pull-over is cleared and spawning stops.
-            if (transform.position.x <= hit.transform.position.x && transform.position.z - hit.transform.position.z < 35)
+            // Only applies when this car is at or left of the police car on x and less than
+            // PullOverDistance units from it on z. In that case pull-over is cleared and spawning stops.
+            if (transform.position.x <= hit.transform.position.x && transform.position.z - hit.transform.position.z < PullOverDistance)
             {
                 scanerController.pullOver = false;
                 gameManager.Spawn = false;
-                // The actual stop happens within 6 units. For example, at 5.5 units this car and
-                // every sibling are frozen.
-                if (transform.position.z - hit.transform.position.z <= 6)
+                // The actual stop happens within StopDistance units. For example, with the default
+                // of 6, at 5.5 units this car and every sibling are frozen.
+                if (transform.position.z - hit.transform.position.z <= StopDistance)
                 {
                     MovementSpeed = 0;
                     // Each child of the GameManager transform is read as a VehiclesController. A
